Game06ViewAnim does work every frame that achieves nothing. Once the pull button has finished its bounce, each remaining frame of the panel slide still queries the button's position several times, and while no swap is running the component still takes an update call each frame. Please get rid of this waste, so the panel swap costs as little as possible while it plays and nothing while it rests. The slides and the bounce must look as they do now. It is fine if the component shows as disabled at rest, provided a click on ViewChangeBtn wakes it.

The waste sits in two spots of Update. The first is the chain of four conditions that drives the pull button, which stands once in the PreViewAnim case and once in the FormulaViewAnim case. Every condition there asks for PullBotton.localPosition.y first and looks at State_Btn second. Because && evaluates from left to right, the expensive operand runs even when the cheap integer could have ruled the branch out. Each localPosition access is a property call into the engine that builds a Vector3, so it is the part worth avoiding.

The worst moment is after the bounce. When the last branch lands the button it writes y 200 and sets State_Btn to 0. If the panel is still sliding on the next frame, 200 > 150 holds and State_Btn == 1 fails, 200 <= 150 fails, 200 < 200 fails, and 200 >= 200 holds but State_Btn == 2 fails. That is four position reads to do nothing, repeated on every later frame in which the chain is reached.

The upward half is wasteful too. With State_Btn at 2 and the button at 170, the first condition reads 170 and fails on the state, the second reads it and fails on the bound, and the third reads it and finally succeeds. So an upward step takes three reads and a downward step takes one. Under the new lines the position goes into a local, BtnPosY, only when State_Btn is not 0, and each condition tests the state before the number. The frame at 170 then costs one read and the finished bounce costs none.

A whole bounce makes the difference concrete. With Speed_Btn at 5 and the button starting at 200, it takes ten frames down to 150, one frame to settle there and switch to state 2, ten frames up to 200, and one frame to settle and reach state 0. Today those frames make 10, 2, 30 and 4 reads, 46 altogether. If the panel then has, say, 35 more frames to travel, that adds 140 reads for nothing. The new lines make 22 reads during the bounce and zero afterwards.

The motion has to come out identical, so I keep the bounds exactly as they are: above 150 steps down, at or below 150 settles, below 200 steps up, at or above 200 settles. Nothing in the chain moves the button before a branch has been chosen, so one value read at the top equals what the repeated reads return. When State_Btn is 0 the local holds 0, but that number never matters, because every condition requires state 1 or state 2 and so none of the branches runs.

I considered dropping the reads altogether and working out the height from TimeCount_Btn, since the branches already compute it that way. That would quietly change the case where the button does not start where the formula expects, because today the first test looks at the real transform. One read per active frame is cheap enough that I prefer to keep that behaviour. Pulling the duplicated chain into a shared method is also tempting, but it is a tidying job that saves no time per frame, so I leave both copies where they are.

The second spot is the IDLE case, which only breaks. Unity still calls Update on an enabled component each frame to reach that break, and a view switcher probably spends nearly all its life there. Setting enabled to false in that case stops the calls. Doing it there, and not in a startup method, covers both the first frame after creation and the end of each swap, at the price of one last Update call each time.

Something has to wake it, and the natural place is where OnButtonClick picks FormulaViewAnim or PreViewAnim. Both directions need it; forgetting one would leave a swap stuck with btnPullBotton disabled. I put the wake-up inside those branches and not ahead of the name switch, so a click on some other object does not stir the component. A disabled MonoBehaviour still runs methods called on it directly, so a click handler wired to OnButtonClick keeps working, and so does the PreViewPanel.Reset() call that Game06Center makes.

There are visible consequences. Anyone who reads enabled on this component sees false at rest, and a click turns it on even if someone had switched it off on purpose. Code that writes m_GameState from outside would have to set enabled as well; I believe nothing does that, but it is worth a search. The first step after a click may also fall on the next frame, depending on when Unity picks the component up again, which nobody would notice. The header comment should mention the resting state, since an unticked component in the inspector could otherwise look like a mistake.

A test should pin the wake and sleep cycle in both directions: after an idle update enabled is false, after a ViewChangeBtn click it is true, and once the swap has ended and one more update has run it is false again. The bounce deserves a check too. With speed 5 the button should pass 195 on the first step, rest at exactly 150, and end at exactly 200 with no further movement while the panel goes on. The existing test that attaches the component with AddComponent should not be affected, as a fresh component starts enabled and only sleeps after its first idle update.

@@ -5,6 +5,8 @@
  * while the button dips from y 200 to 150 and back, and toggles which panel is active. In phase 2
  * it slides the other panel into place before returning to IDLE and re-enabling the button.
  * Positions change by a fixed amount per frame, so the duration depends on frame rate.
+ * While IDLE the component disables itself so that Update is not called; a click on ViewChangeBtn
+ * enables it again. Code that sets m_GameState from outside has to set enabled as well.
  */
 using UnityEngine;
 using Utility;
@@ -74,6 +76,8 @@
 					// can slide it down from there.
 					FormulaView.localPosition = SetPos;
 					m_GameState = GAME_STATE.FormulaViewAnim;
+					// Update switches the component off while IDLE, so wake it for the animation.
+					enabled = true;
 					State_Panel = 1;
 					State_Btn = 1;
 				}
@@ -85,6 +89,7 @@
 					SetPos.y = 500;
 					PreView.localPosition = SetPos;
 					m_GameState = GAME_STATE.PreViewAnim;
+					enabled = true;
 					State_Panel = 1;
 					State_Btn = 1;
 				}
@@ -99,6 +104,8 @@
 			switch(m_GameState)
 			{
 			case GAME_STATE.IDLE:
+				// Nothing to animate: stop the per-frame calls until the next click.
+				enabled = false;
 				break;
 			case GAME_STATE.PreViewAnim:
 				if(State_Panel == 1)  //上方的panel
@@ -112,7 +119,14 @@
 						SetPos.y = -25 + TimeCount_Panel*(Speed_FormulaViewPanel);
 						FormulaView.localPosition = SetPos;
 						// The button bounce only advances while this panel phase is still running.
-						if(PullBotton.localPosition.y > 150 && State_Btn == 1)  //往下 pullbotton
+						// Its position is read at most once per frame, and not at all once the
+						// bounce has finished.
+						float BtnPosY = 0;
+						if(State_Btn != 0)
+						{
+							BtnPosY = PullBotton.localPosition.y;
+						}
+						if(State_Btn == 1 && BtnPosY > 150)  //往下 pullbotton
 						{
 
 							TimeCount_Btn++;
@@ -120,7 +134,7 @@
 							SetPos.y = 200 - TimeCount_Btn*(Speed_Btn);
 							PullBotton.localPosition = SetPos;
 						}
-						else if(PullBotton.localPosition.y <= 150 && State_Btn == 1)
+						else if(State_Btn == 1 && BtnPosY <= 150)
 						{
 
 							SetPos.x = 480;
@@ -129,14 +143,14 @@
 							State_Btn = 2;
 							TimeCount_Btn = 0;
 						}
-						else if(PullBotton.localPosition.y < 200 && State_Btn == 2)//往上 pullbotton
+						else if(State_Btn == 2 && BtnPosY < 200)//往上 pullbotton
 						{
 							TimeCount_Btn++;
 							SetPos.x = 480;
 							SetPos.y = 150 + TimeCount_Btn*(Speed_Btn);
 							PullBotton.localPosition = SetPos;
 						}
-						else if(PullBotton.localPosition.y >= 200 && State_Btn == 2)
+						else if(State_Btn == 2 && BtnPosY >= 200)
 						{
 
 							SetPos.x = 480;
@@ -187,14 +201,20 @@
 						SetPos.y = 200 + TimeCount_Panel*(Speed_PreviewPanel);
 						PreView.localPosition = SetPos;
 
-						if(PullBotton.localPosition.y > 150 && State_Btn == 1)  //往下 pullbotton
+						// As in the other direction: one position read per frame at most.
+						float BtnPosY = 0;
+						if(State_Btn != 0)
+						{
+							BtnPosY = PullBotton.localPosition.y;
+						}
+						if(State_Btn == 1 && BtnPosY > 150)  //往下 pullbotton
 						{
 							TimeCount_Btn++;
 							SetPos.x = 480;
 							SetPos.y = 200 - TimeCount_Btn*(Speed_Btn);
 							PullBotton.localPosition = SetPos;
 						}
-						else if(PullBotton.localPosition.y <= 150 && State_Btn == 1)
+						else if(State_Btn == 1 && BtnPosY <= 150)
 						{
 							SetPos.x = 480;
 							SetPos.y = 150;
@@ -202,14 +222,14 @@
 							State_Btn = 2;
 							TimeCount_Btn = 0;
 						}
-						else if(PullBotton.localPosition.y < 200 && State_Btn == 2)//往上 pullbotton
+						else if(State_Btn == 2 && BtnPosY < 200)//往上 pullbotton
 						{
 							TimeCount_Btn++;
 							SetPos.x = 480;
 							SetPos.y = 150 + TimeCount_Btn*(Speed_Btn);
 							PullBotton.localPosition = SetPos;
 						}
-						else if(PullBotton.localPosition.y >= 200 && State_Btn == 2)//往上 pullbotton
+						else if(State_Btn == 2 && BtnPosY >= 200)//往上 pullbotton
 						{
 							SetPos.x = 480;
 							SetPos.y = 200;
